The reminder view model decides twice which event types belong together: once for the default message and once for the info text. Both decisions spell out the same seven ordinary event types plus vacation registration, so a new type has to be added in two places, and forgetting one leaves a screen with an info text but an empty message, or the reverse. We want that grouping stated once, so that both texts always follow the same decision. Nothing should change for callers: same texts, same receiver count, and still an empty string for event types that have no reminder wording.

DefaultReminderMessage and GetEventReminderInfoText each run their own switch over Type. The arms are the same in both: VacationRegistration stands alone, then Event, Holiday, Other, Excursion, SchoolHomeMeeting, ParentalMeeting and PerformanceMeeting share one arm, and everything else falls to the discard and yields string.Empty. The only real differences are which translation key an arm uses and that the info text goes through string.Format with NumberOfReceivers.

So one fact, which event types share a reminder wording, is written down twice. The two lists agree today, and no output is wrong. The weakness is that nothing holds them together. If someone adds an eighth ordinary type to the info text and misses the default message, the compiler is satisfied because of the discard arm, and the reminder screen shows a proper subtitle above an empty editor. SendEventReminderActivity puts both properties on the same screen, so the mismatch would land directly in front of the user.

What I want is a single mapping from event type to the pair of translation keys, with both properties reading from that pair. A type then either has both texts or neither. I write the mapping as a private static method, GetTextKeys, that takes the event type and returns a nullable tuple with a DefaultMessage key and an InfoText key. Null stands for a type with no reminder wording, which is what the discard arm expresses now.

I considered having the mapping return only a common key prefix, since the keys differ just in their endings, _DEFAULT_MESSAGE and _INFO_TEXT. That would be shorter, but the full keys would no longer appear anywhere in the source, and searching for a key is how people usually trace a translation back to its use. Keeping four complete literals costs a few lines and leaves them findable. A small boolean helper for the ordinary types would also remove the repeated list, but each property would still need its own three-way decision, so the duplication would merely shrink.

The constructor is the right moment to make the decision. It is the only place shown by the design where the event type comes in, next to EventId and NumberOfReceivers, and the mapping depends on nothing else. Once the keys are chosen there, the Type property has no remaining purpose: it is private, and the two switches are what it feeds. I replace it with a get-only TextKeys property, which also drops a setter that would let the type change after construction. The constructor's parameters stay as they are, so the activities that build this view model from an event detail or a vacation registration compile unchanged.

I store keys and not finished texts on purpose. Both properties call Translate every time they are read, and translating in the constructor would freeze the text in whatever language is active at that moment. Keeping Translate inside the properties preserves the present timing, and the comment on the default message says so, because the split between fixed keys and late translation is easy to undo by accident.

For the empty case I test the tuple with a property pattern and choose between the translated text and string.Empty. A null-conditional call followed by a null-coalescing fallback would be a little more compact, but it would also turn a null coming back from Translate into an empty string, which the present arms do not do. It probably never returns null here, but a refactor has no business settling that question silently.

Take a VacationRegistration event with 3 receivers. Today the default message is the translation of CALENDAR_SEND_VACATION_REQUEST_REMINDER_DEFAULT_MESSAGE, and the info text is the translation of CALENDAR_SEND_VACATION_REQUEST_REMINDER_INFO_TEXT formatted with 3. Afterwards the constructor picks exactly those two keys as a pair, and the properties translate and format them in the same way, so both strings are identical. An Excursion with 12 receivers likewise gets the two CALENDAR_SEND_EVENT_REMINDER keys before and after, with 12 as the only format argument.

The other case to keep is a type in neither group, for instance a value cast from a number that the enum does not define. At present both switches reach the discard and return string.Empty without translating anything. With the new mapping the discard yields null, both properties see no keys, and both return string.Empty, again without a call to Translate or string.Format. Constructing the view model with such a type must not throw either, and it does not, since the mapping has a discard arm of its own.

Some comments have to move with the code. The opening description says the event type is fixed at construction and picks the texts; it should now say that the translation keys are fixed there and name the one method that groups the types. The remark on the default message speaks of event types outside both lists, and there will be only one mapping to speak of. The remark that the translated text decides where the receiver count appears stays true, so I leave it alone.

A test should pin the pairing down. For each of the eight named types it should check that the default message and the info text match the translations of the expected keys, with the receiver count formatted into the latter, and for an undefined type that both are empty. A further check that the two are always empty or non-empty together would express the actual guarantee. Such tests probably need translations loaded first, because the properties go through Translate.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of the reminder screen for one calendar event. The event id, receiver count and
- * event type are fixed at construction, and the type picks the translated default and info texts.
+ * translation keys are fixed at construction. GetTextKeys alone decides which event types share the
+ * same default and info texts, and the properties translate those keys when they are read.
  * SendEventReminderHandler validates Message, sends it with the event id through a service manager
  * shared by all instances, and raises OnReminderSent only on success.
  */
@@ -29,7 +30,7 @@
     {
         EventId = eventId;
         NumberOfReceivers = numberOfReceivers;
-        Type = eventType;
+        TextKeys = GetTextKeys(eventType);
     }
 
     public static string NAV_BAR_TITLE => 
@@ -41,18 +42,12 @@
     public ControlValidationManager ControlValidationManager { get; } = new();
 
     /// <summary>
-    /// Event types outside both lists fall to the discard and give an empty message rather than an
-    /// exception.
+    /// Translated on each read, not at construction. An event type without text keys gives an empty
+    /// message rather than an exception.
     /// </summary>
-    public string DefaultReminderMessage => Type switch
-    {
-        EventType.VacationRegistration => "CALENDAR_SEND_VACATION_REQUEST_REMINDER_DEFAULT_MESSAGE".Translate(),
-        EventType.Event or EventType.Holiday or EventType.Other 
-            or EventType.Excursion or EventType.SchoolHomeMeeting 
-            or EventType.ParentalMeeting or EventType.PerformanceMeeting 
-            => "CALENDAR_SEND_EVENT_REMINDER_DEFAULT_MESSAGE".Translate(),
-        _ => string.Empty
-    };
+    public string DefaultReminderMessage => TextKeys is { } keys
+        ? keys.DefaultMessage.Translate()
+        : string.Empty;
 
     private long NumberOfReceivers { get; }
     private long EventId { get; }
@@ -60,21 +55,19 @@
     [Required(ErrorMessageKey = "MESSAGE_ALERT_MISSING_MESSAGE")] 
     public string Message { get; set; }
 
-    private EventType Type { get; set; }
+    /// <summary>
+    /// Translation keys for both reminder texts, or null when the event type has no reminder
+    /// wording. Holding them as a pair means a type has either both texts or neither.
+    /// </summary>
+    private (string DefaultMessage, string InfoText)? TextKeys { get; }
 
     /// <summary>
     /// NumberOfReceivers is the only format argument, so the translated text decides where the
     /// count appears.
     /// </summary>
-    public string GetEventReminderInfoText => Type switch
-    {
-        EventType.VacationRegistration => string.Format("CALENDAR_SEND_VACATION_REQUEST_REMINDER_INFO_TEXT".Translate(), NumberOfReceivers),
-        EventType.Event or EventType.Holiday or EventType.Other
-            or EventType.Excursion or EventType.SchoolHomeMeeting 
-            or EventType.ParentalMeeting or EventType.PerformanceMeeting 
-            => string.Format("CALENDAR_SEND_EVENT_REMINDER_INFO_TEXT".Translate(), NumberOfReceivers),
-        _ => string.Empty
-    };
+    public string GetEventReminderInfoText => TextKeys is { } keys
+        ? string.Format(keys.InfoText.Translate(), NumberOfReceivers)
+        : string.Empty;
 
     public async Task<bool> SendEventReminderHandler()
     {
@@ -98,4 +91,21 @@
 
         return isSuccessful;
     }
+
+    /// <summary>
+    /// The only place that groups event types by reminder wording. A type outside both groups gets
+    /// null, which the text properties turn into an empty string.
+    /// </summary>
+    private static (string DefaultMessage, string InfoText)? GetTextKeys(EventType eventType) => eventType switch
+    {
+        EventType.VacationRegistration => (
+            "CALENDAR_SEND_VACATION_REQUEST_REMINDER_DEFAULT_MESSAGE",
+            "CALENDAR_SEND_VACATION_REQUEST_REMINDER_INFO_TEXT"),
+        EventType.Event or EventType.Holiday or EventType.Other
+            or EventType.Excursion or EventType.SchoolHomeMeeting
+            or EventType.ParentalMeeting or EventType.PerformanceMeeting => (
+            "CALENDAR_SEND_EVENT_REMINDER_DEFAULT_MESSAGE",
+            "CALENDAR_SEND_EVENT_REMINDER_INFO_TEXT"),
+        _ => null
+    };
 }
